The macro command accepts a repeat count, but `run 3` replays the recorded commands only once: the count is stored and the end of the list stops the replay regardless. Make the count work, so the whole macro plays that many times in a row. A new run should always begin at the first command, and a RUN met during a replay must not disturb it. Running with nothing to replay should tell the operator and cancel. Because repeats can be long, add a STOP keyword that ends the replay and forgets the remaining passes.

The macro facility promises more than it does. The comment on `RunInternalTest` says that 'run 3' sets the replay counter to 3 and turns replay on, and that is literally all that happens. The RUN branch stores `repeat` in `_runCounter` and sets `OP.ReplayActive`. When `RunTest` finds the index past the end of the list, it turns replay off and rewinds `i` without consulting the counter. The count therefore has no effect on how long the replay lasts.

Take a macro of three commands and the argument `run 3`. At present, calls one to three of `RunTest` replay the commands, and the fourth sees `i` equal to 3, clears `ReplayActive`, sets `i` to 0 and returns. The operator gets three replayed commands where nine were asked for, and nothing signals the shortfall. `run 1` and `run 50` behave identically.

The natural place to honour the count is the end-of-list check in `RunTest`, because that is the only point there where a pass is known to be complete. The processor calls `RunTest(this)` itself, and each call hands out at most one command, so I want to keep that rhythm. A loop inside the command handler that plays everything three times would bypass the stepwise replay and probably the way check requests are answered between commands. Building a longer list by copying the macro three times would also work, but it would alter the very list that a later save writes out.

So `_runCounter` becomes the number of passes left, counting the one in progress. At the end of the list, a counter of 1 or less ends the replay as it does now. Otherwise the counter drops by one, the index goes back to 0, and the call carries on to replay the first command again. I continue in the same call rather than returning, so that no call in the middle of a repeated run comes back without having replayed something.

With the same three commands and `run 3`, the counter starts at 3. Call four finds the end, lowers it to 2 and replays the first command. Call seven lowers it to 1 and does the same. Call ten finds the end with the counter at 1, turns replay off and rewinds. That is nine commands and a tenth call that closes the replay, while `run 1` keeps its present pattern of three commands and a closing fourth call.

Testing for 1 or less instead of exactly 1 matters because the counter starts out as 0. If some other code turns `ReplayActive` on without going through the RUN keyword, the counter is still 0, and such a replay plays the list once and stops, as it does today. I have not established that anything does this, but the comparison costs nothing and keeps that path unchanged.

An empty list needs care once passes can repeat. Today an empty list ends the replay at once, because 0 is not less than the count of 0. If the repeat logic only looked at the counter, it would rewind to 0 and then index into a list with no elements, which throws. The end check therefore also stops when the list has no commands, whatever the counter says.

Starting a run deserves its own method, and there is already an empty `RunMacro` waiting for exactly this, so the RUN branch hands over to it. A count of zero or less still starts nothing and still reports success, as the present condition does. If the list is null or empty, the operator now sees a message and the command is cancelled. At present, a null list gets replay switched on and then fails on `.Count` inside `RunTest` before that method can switch it off, so refusing at the start is the more honest answer.

A RUN that arrives while a replay is already on is the most dangerous case. A macro that itself holds a RUN command would refill the counter on every pass, and the replay would never finish. Today such a nested RUN only writes a counter that the end check ignores and sets a flag that is already set, so it is harmless. I keep it harmless by returning success without touching the counter or the index. The processor does single out `AutoTestRun` in one of its command checks, perhaps to keep it out of recordings, but I would not rely on that for a file someone has edited by hand.

A fresh run should also begin at the first command. The index is static and goes back to 0 only when the list is exhausted, so a replay switched off part way leaves it in the middle, and the next RUN would resume there. With a count attached, that would make the first pass shorter than the others. `RunMacro` therefore rewinds before switching replay on. For a replay that ran to its end, nothing changes, since the index is already 0.

Once counts are real, a large one needs a way out, so STOP joins the keywords. It turns replay off, rewinds the index and drops the remaining passes. I place it after LOAD, so that any argument the existing keywords match still takes the same branch. Until now STOP counted as an unknown keyword that did nothing and succeeded. It still succeeds, and with no replay running it only rewinds the position, which the next RUN does anyway. Whether an operator's entry gets through between replayed commands depends on the processor and still has to be checked there.

The index and the counter now always move together: at the start, at the end of a pass, at the end of the replay and on STOP. I put that pair into one small static helper that takes the number of passes, so none of those places can reset one and forget the other. The `ReplayActive` flag stays with the callers, because `RunTest` is static and receives its processor as a parameter, while the handler uses its own `OP`.

Several comments become wrong or incomplete and have to follow. The field comments should say what the counter counts and when the position returns to 0. The summary of `RunInternalTest` should describe repeated playback and STOP, and the one on `RunTest` should no longer imply that the first arrival at the end of the list always ends the replay.

Tests should pin the sequence of commands for three commands with a count of 3, including the closing tenth call, and the single pass for a count of 1. They should cover a macro containing its own RUN, which must still finish after the passes first asked for, and a RUN on an empty and on a null list, which must be cancelled with replay left off. A last case stops a repeated run in the middle and starts a new one, expecting the first command and the full new count.

@@ -26,12 +26,14 @@
     internal class AutoTestRun : CommandHandlerBase
     {
         /// <summary>
-        /// Holds the repeat count set by a RUN macro argument.
+        /// Number of passes through the replay list still to play, counting the one in progress.
+        /// Set from the repeat count of a RUN macro argument and lowered by RunTest after each
+        /// pass. It is 0 when no RUN is being replayed.
         /// </summary>
         static int _runCounter = 0;
         /// <summary>
-        /// Position of the next command to replay. RunTest advances it and resets it to 0 once the
-        /// list is exhausted.
+        /// Position of the next command to replay. RunTest advances it. It returns to 0 at the end
+        /// of every pass, when a RUN starts a replay and when STOP ends one.
         /// </summary>
         static int i;
         /// <summary>
@@ -115,9 +117,9 @@
 
         /// <summary>
         /// Reads the argument as a macro keyword, optionally followed by a repeat count after a
-        /// single space. For example, 'run 3' sets the replay counter to 3 and turns replay on.
+        /// single space. For example, 'run 3' replays the whole list three times in a row.
         /// 'record' turns recording on, 'save' writes the recorded list, and 'load' reads a list
-        /// back.
+        /// back. 'stop' ends a replay and drops any passes that are left.
         /// </summary>
         private CommandResult RunInternalTest()
         {
@@ -166,11 +168,7 @@
             // unknown keyword changes nothing and still succeeds.
             if (argument.Contains("RUN"))
             {
-                if (repeat > 0)
-                {
-                    _runCounter = repeat;
-                    OP.ReplayActive = true;
-                }
+                return RunMacro(repeat);
             }
             else if (argument.Contains("RECORD"))
             {
@@ -185,6 +183,12 @@
             {
                 OP.RecordActive = false;
                 ReadCommandToReplay();
+            }
+            else if (argument.Contains("STOP"))
+            {
+                // Harmless when nothing is being replayed: the position is only rewound.
+                OP.ReplayActive = false;
+                RewindReplay(0);
             }
             return CommandResult.Success;
         }
@@ -295,16 +299,54 @@
             OP.ShowMessage(filePath);
         }
 
-        private void RunMacro()
-        {
+        /// <summary>
+        /// Moves the replay position back to the first command and sets how many passes are left,
+        /// counting the one about to start. Turning replay on or off is up to the caller.
+        /// </summary>
+        private static void RewindReplay(int passes)
+        {
+            i = 0;
+            _runCounter = passes;
+        }
+
+        /// <summary>
+        /// Starts a replay that plays the current list the given number of times in a row. A
+        /// non-positive count starts nothing and still succeeds. With no commands to replay, a
+        /// message is shown and the command is cancelled.
+        /// </summary>
+        private CommandResult RunMacro(int repeat)
+        {
+            if (repeat <= 0)
+            {
+                return CommandResult.Success;
+            }
+
+            // A macro can hold a RUN command itself. Taking up its count here would refill the
+            // counter on every pass, and the replay would never end.
+            if (OP.ReplayActive)
+            {
+                return CommandResult.Success;
+            }
+
+            if (OP.OpsCommandsToReplay == null || OP.OpsCommandsToReplay.Count <= 0)
+            {
+                OP.ShowMessage("No Commands to replay");
+                return CommandResult.Cancelled;
+            }
+
+            // Begin at the first command, even if an earlier replay was left part way through.
+            RewindReplay(repeat);
+            OP.ReplayActive = true;
+            return CommandResult.Success;
          
         }
 
         /// <summary>
-        /// Replays one command per call. When the index has passed the end of the list, it turns
-        /// replay off and rewinds. Otherwise it stores the command for ProcessRequest and sends it
-        /// through the processor. With three commands, calls one to three replay them and the
-        /// fourth ends the replay.
+        /// Replays one command per call. When the index has passed the end of the list, it rewinds
+        /// and goes on with the next pass, or turns replay off if no pass is left. Each command is
+        /// stored for ProcessRequest and sent through the processor. With three commands and a
+        /// single pass, calls one to three replay them and the fourth ends the replay. With two
+        /// passes, call four replays the first command again and the seventh ends the replay.
         /// </summary>
         public static void RunTest(OpsProcessor OP)
         {
@@ -313,9 +355,16 @@
 
             if (i >= OP.OpsCommandsToReplay.Count)
             {
-                OP.ReplayActive = false;
-                i = 0;
-                return;
+                // An empty list has nothing to repeat, so it ends the replay whatever the count.
+                if (_runCounter <= 1 || OP.OpsCommandsToReplay.Count <= 0)
+                {
+                    OP.ReplayActive = false;
+                    RewindReplay(0);
+                    return;
+                }
+
+                // The next pass starts within this same call.
+                RewindReplay(_runCounter - 1);
             }
 
             command = OP.OpsCommandsToReplay[i];
